When several reports are produced in a row, the "Avancement" label cannot be read as progress of the job. It falls back to 0% at each new document and never gets past one document's share: with four reports it ends at 25%. The label should show progress over the whole list, never dropping when the next report begins and reaching 100% with the last one. It should also say which document is under way, for example "(document 2/4)", as soon as that document starts. A single report needs no position, and e-mail entries keep their own percentage.

The label is written in VCircularProgressBar1_ValueChanged, which has two cases. An Email entry shows the bar's value as it is. Everything else shows that value divided by the number of documents in the list. The division is the right idea for a share of the whole, but it is only half of the sum: nothing accounts for the documents that are already finished, so the figure always describes the current document's slice as though it were the first.

Take a list of four reports. Halfway through the second one the bar is at 50 and the index is 1, and the present expression gives 50 / 4, so the label reads "Avancement: 12%". It read exactly the same halfway through the first. When the fourth report reaches 100, the label reads "Avancement: 25%", although the job is complete. Between two reports the bar is set back to 0, and the label goes back to 0% with it.

The missing term is already at hand. index_liste_des_documents_a_generer starts at zero and moves forward one entry at a time, so it is also the count of documents before the current one. Overall progress is therefore the index times 100, plus the bar's value, all divided by the count. For the case above that is (100 + 50) / 4, or 37.5, shown as 37 because I keep the truncation through Conversion.Int. At the end it is (300 + 100) / 4, which is exactly 100.

This formula also removes the drop between documents. With three reports, the first one at 100 gives 33, and the second one at 0 gives (100 + 0) / 3, which is again 33. The reset of the bar no longer shows as a step backwards, because the index has already moved on by the time the bar returns to 0. The circular bar itself keeps describing the current document; only the text takes the wider view.

I considered making the bar carry the overall figure instead, but the handler relies on the bar's value for more than display. The file's header says that reaching 100 is what moves the index on and starts the next document. Rescaling the bar would tie that sequencing to a display concern, and whatever feeds the bar would probably need to know the size of the list. A separate counter of finished documents would be no better, since it would duplicate the index and could drift from it.

A percentage alone still leaves the user guessing how far down the list the job is, so the text also gets the position, as index plus one over the count: "Avancement: 37% (document 2/4)". I leave it out when the list holds one document, because "1/1" says nothing. In that case the formula reduces to the bar's own value, so a lone report at 50 still reads "Avancement: 50%", as it does now.

Email entries stay as they are. Their percentage treats the single document as the whole, and spreading it over the list would turn a finished e-mail into a partial figure whenever other entries follow it. That case keeps its branch and its text, without a position. The handler's wording now lives in one method, Afficher_avancement, with the arithmetic beside it in Calculer_avancement_global, and the handler simply calls the former.

The start of a document needs care. Impression_Demarrage ends by setting the bar to 0, and the label normally follows through ValueChanged. For the first document the bar may well be at 0 already, and a control of this sort probably raises nothing when its value does not change. The position would then stay hidden until the first real progress. So I refresh the label explicitly after the reset, but only while RapportSuivant is true; that flag is cleared for Email entries, whose label then keeps following the bar alone. When the event does fire, the second write sets the same text and does no harm.

On types, I convert the bar's value to double before adding it, so that the calculation does not depend on which numeric type the control exposes. The figures involved are small, and the last document at 100 divides out to exactly 100, so truncation cannot leave the label at 99. Mdl_Variables keeps a static reference to this control, and since both new methods are private and no existing signature changes, such callers are unaffected. The one thing to check on screen is that lbl_avancement has room for the longer text, as I do not know whether it sizes itself to its content.

A test should pin the label for a few pairs of index and value: four reports at index 1 and value 50 give 37% with "2/4", index 3 and value 100 give 100% with "4/4", and the figure is the same at 100 on one document and 0 on the next. It should also confirm that a single report and an Email entry show a plain percentage with no position, and that a freshly started list shows "(document 1/4)" before any progress arrives.

@@ -3,7 +3,8 @@
  * index to zero, then Impression_Demarrage starts the current entry. A report entry starts a
  * background print thread stored in latache; an Email entry builds its state page on the spot.
  * Progress comes back through the circular bar's Value, and its ValueChanged handler updates the
- * label. When Value reaches 100 while RapportSuivant is true, the handler moves the index on and
+ * label, which counts over the whole list for reports and gives the position of the current one.
+ * When Value reaches 100 while RapportSuivant is true, the handler moves the index on and
  * starts the next document, or shows the result after the last one. Both buttons either close the
  * parent window or stop the running thread.
  */
@@ -27,7 +28,8 @@
     private List<C_Modeles> liste_des_documents_a_generer;
     /// <summary>
     /// Position of the current document in the list. Only ValueChanged moves it forward, so every
-    /// handler reads the same entry until its progress reaches 100.
+    /// handler reads the same entry until its progress reaches 100. It is also the number of
+    /// documents before the current one, which the overall progress counts as finished.
     /// </summary>
     private int index_liste_des_documents_a_generer;
     private object _Fenetre_parent;
@@ -201,6 +203,11 @@
 
         // Resets the bar for the next document; this also raises ValueChanged with a value of 0.
         VCircularProgressBar1.Value = 0;
+
+        // The bar may already have been at 0, as for the first document: the label is refreshed
+        // here so that the position of the document shows as soon as it starts.
+        if (RapportSuivant == true)
+            Afficher_avancement();
     }
 
     private void AnnulerImpression()
@@ -259,6 +266,40 @@
         liste_des_documents_a_generer[index_liste_des_documents_a_generer].RetournerLaBonneFenetreOffice();
     }
 
+    /// <summary>
+    /// Progress over the whole list, from 0 to 100: the documents before the current index count as
+    /// finished, and the current one adds the bar's own value. With 4 documents, a value of 50 at
+    /// index 1 gives (100 + 50) / 4, that is 37 once the decimals are cut.
+    /// </summary>
+    private double Calculer_avancement_global()
+    {
+        int nombre_de_documents = Math.Max(liste_des_documents_a_generer.Count, 1);
+        double total = index_liste_des_documents_a_generer * 100.0 + Convert.ToDouble(VCircularProgressBar1.Value);
+
+        return Conversion.Int(total / nombre_de_documents);
+    }
+
+    /// <summary>
+    /// Writes the progress label. An Email entry shows the bar's own percentage, with the single
+    /// document counting as the whole; any other entry shows the progress over the list.
+    /// </summary>
+    private void Afficher_avancement()
+    {
+        if (liste_des_documents_a_generer[index_liste_des_documents_a_generer].TypeReel == E_Type_Reel.Email)
+        {
+            lbl_avancement.Text = "Avancement: " + VCircularProgressBar1.Value.ToString() + "%";
+            return;
+        }
+
+        string texte = "Avancement: " + Conversions.ToString(Calculer_avancement_global()) + "%";
+
+        // The position is only useful when there are several documents.
+        if (liste_des_documents_a_generer.Count > 1)
+            texte += " (document " + Conversions.ToString(index_liste_des_documents_a_generer + 1) + "/" + Conversions.ToString(liste_des_documents_a_generer.Count) + ")";
+
+        lbl_avancement.Text = texte;
+    }
+
     private void LblNomRapport_SetText(string text)
     {
         LblNomRapport.Text = text;
@@ -266,19 +307,7 @@
 
     private void VCircularProgressBar1_ValueChanged(object sender, EventArgs e)
     {
-        // For an Email entry the bar shows its own percentage, with the single document counting
-        // as the whole.
-        if (liste_des_documents_a_generer[index_liste_des_documents_a_generer].TypeReel == E_Type_Reel.Email)
-        {
-            lbl_avancement.Text = "Avancement: " + VCircularProgressBar1.Value.ToString() + "%";
-        }
-        else
-        {
-            // The bar's value is divided by the number of documents, so with 4 documents a value
-            // of 50 shows 12% and a value of 100 shows 25%. Math.Max keeps the divisor at 1 or
-            // more when the list is empty.
-            lbl_avancement.Text = "Avancement: " + Conversions.ToString(Conversion.Int(VCircularProgressBar1.Value / Math.Max(liste_des_documents_a_generer.Count, 1))) + "%";
-        }
+        Afficher_avancement();
 
         // controle du tour pour les rapport à la suite
         if (RapportSuivant == true)
